Asking for a page beyond the end of the query results does not report "nothing found". The page search never signals that it ran out, so the result carries a real day instead of DateTime.MinValue, as other empty results do, and the fallback and guard in GetPage never run.

SearchForPageFrom walks forward from a cached page. It stops in one of three ways. The first is the break, when the target page's day holds some of its records. The second is when the cached page already is the target. The third is when currentDay reaches query.EndTime. After the loop it returns tempPage unconditionally, so it never returns null. In the third case tempPage is whatever page the walk last built, usually one dated the day after the last searched day, with a lower index than asked for or an index matching the target only because the walk ran past the end. GetPage checks for null twice, once to retry from the cached page and once to return DateTime.MinValue with an empty list, but both checks are dead. Instead it reads the file of a day at or after the query end. That probably yields no records, yet dayOfRecords is that day rather than DateTime.MinValue.

The fix belongs in SearchForPageFrom, because only the walk knows why it stopped. GetPage already handles null the way it should. I could add a flag set just before the break, but the loop's own state is enough. A break happens while currentDay < query.EndTime, and neither value changes before it. The only other way to end on the target index with a different page is the loop test failing on currentDay >= query.EndTime. So the result counts as found only when tempPage.PageIndex equals targetPageIndex and either tempPage is the cached page itself or currentDay is still before query.EndTime. Otherwise the method returns null, and its summary must say so.

Example: a cached page with index 0 on day D, a window ending at the start of D+1, Limit 100, and 150 records on D, with target page 5. Today the walk counts 100 and starts page 1 on D. It then counts 50, builds page 2 on D+1 and stops. GetPage then queries D+1 and returns a non-MinValue day with no records. With the new lines the walk returns null, the retry walks again to the same null, and GetPage returns DateTime.MinValue with an empty list. A request for the cached page's own index still returns that page without walking. So does a target found by the break.

A test should pin out-of-range indices to DateTime.MinValue and keep in-range pages unchanged. The retry in GetPage now repeats a walk that fails the same way. That costs time, not correctness, so I leave it alone.

@@ -103,7 +103,7 @@
         /// Walks forward day by day from a cached page, counting records until the target page
         /// index or the query end is reached. A page does not run on into the next day, as the
         /// query numbers them. It changes query.Limit and the search window, and leaves the window
-        /// moved.
+        /// moved. Returns null when the query end is reached before the target page is found.
         /// </summary>
         DatabasePage SearchForPageFrom(DatabasePage targetPage, int targetPageIndex)
         {
@@ -163,6 +163,13 @@
                     query.Limit = cachedLimit;
                 }
             }
+            // The walk ends on the target page only when it breaks on it, which happens before the
+            // query end, or when the cached page already was the target. Running past the query end
+            // means the target page lies beyond the results.
+            if (tempPage.PageIndex != targetPageIndex || (tempPage != targetPage && currentDay >= query.EndTime))
+            {
+                return null;
+            }
             return tempPage;
         }
 
